In the table of sale shortcuts, every entry that pairs one letter with Ctrl, Ctrl+Shift or Alt spells that letter twice: once in the key the cashier reads and again in the source fragment expected in the form. Nothing keeps the two in step, so a slip would document one key while vouching for another. Each such entry should state its letter once. Texts, fragments and order of the list must stay exactly as they are.

Each entry of Todos is an Atajo with three strings: Tecla, Accion and Firma. According to its own summary, Firma is a fragment that must appear verbatim in the form's source. For the nine entries from Ctrl+B to Alt+F, Firma is not independent information. It follows completely from the modifier and the letter already written in Tecla, yet it is typed out by hand every time, condition included. If I add a shortcut by copying a neighbour and change only one of the two letters, the compiler accepts it. The fragment could even still be found in the form, because it would match the neighbour's key, so a check on Firma alone would probably not notice.

I want the modifier and the letter to produce both strings. Three small private methods do that, ConCtrl, ConCtrlShift and ConAlt, each taking the letter and the action text and returning a complete Atajo. I prefer them to computing Firma inside the record, because other entries do not follow the rule: Enter on a line carries "EditarPartidaSeleccionada();", the combined Alt+C / Alt+N / Alt+E / Alt+A entry carries a dispatch line, and Re Pág / Av Pág carries only "Keys.PageDown". Those need a free-form Firma, so the record keeps its three parameters and those entries stay written in full. A single method with flags for the modifiers would also work, but its calls would read worse than three names that say what is pressed.

Take the plain case of Ctrl+P. Today the entry writes "Ctrl+P" and "e.Control && e.KeyCode == Keys.P" separately. With ConCtrl("P", "Canjear puntos"), Tecla is "Ctrl+" plus "P" and Firma is "e.Control && e.KeyCode == Keys." plus "P", which are the same two strings. For Ctrl+Shift+R, the present literals are "Ctrl+Shift+R" and "e.Control && e.Shift && e.KeyCode == Keys.R", and ConCtrlShift("R", ...) yields exactly those. The order of the conditions matters here: Firma is compared as text, so placing e.Shift before e.Control would be equivalent C# but a different fragment.

The callers need nothing new. One joins Tecla and Accion of every entry into a text, and another binds Todos to a grid, so both depend on the order and on the shape of Atajo. Neither changes, and the methods are private, so no new public member appears. The array still infers Atajo as its element type because the methods return it, and being methods rather than static fields, they raise no initialization-order concern for the Todos initializer.

There is one cost: searching this table for a whole condition such as "e.Alt && e.KeyCode == Keys.V" no longer lands on its entry. I therefore extend the summary on Atajo to say where the fragment is built for these combinations, and that it must keep matching the way the form writes the condition. If the form ever words one of them differently, that entry can go back to the plain constructor.

A test should pin down the literal Tecla and Firma of one entry per modifier, for example Ctrl+B, Ctrl+Shift+O and Alt+F, written out in full rather than rebuilt by concatenation. It should also check the sequence of Tecla values from Ctrl+B to Alt+F, since that is the order users read. If a check already looks for each Firma in the form's source, it should keep passing untouched, because every fragment comes out identical.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Firma: un FRAGMENTO que debe figurar tal cual en la fuente del formulario.
+    /// Para una sola letra con Ctrl, Ctrl+Shift o Alt la arman ConCtrl, ConCtrlShift y ConAlt,
+    /// con la condición escrita igual que en el formulario.
     /// </summary>
     public sealed record Atajo(string Tecla, string Accion, string Firma);
 
@@ -37,21 +39,30 @@
         new Atajo("Enter (sobre una partida)", "Editar la partida seleccionada (también con doble clic). " +
                         "El clic derecho sobre una partida enseña lo que se le puede hacer, con su tecla",
                         "EditarPartidaSeleccionada();"),
-        new Atajo("Ctrl+B", "Búsqueda de artículos (lo mismo que el botón de la lupa o Alt+B)",
-                        "e.Control && e.KeyCode == Keys.B"),
-        new Atajo("Ctrl+O", "Observaciones del documento", "e.Control && e.KeyCode == Keys.O"),
-        new Atajo("Ctrl+Shift+O", "Observación de la partida seleccionada", "e.Control && e.Shift && e.KeyCode == Keys.O"),
-        new Atajo("Ctrl+P", "Canjear puntos", "e.Control && e.KeyCode == Keys.P"),
-        new Atajo("Ctrl+R", "Recargas y pagos de servicios. Solo en la venta: en cotizaciones y pedidos " +
-                            "no se ofrece", "e.Control && e.KeyCode == Keys.R"),
-        new Atajo("Ctrl+Shift+R", "Marcar o desmarcar la partida seleccionada como regalo",
-                        "e.Control && e.Shift && e.KeyCode == Keys.R"),
-        new Atajo("Ctrl+U", "Cambiar la línea entre unidad de venta y unidad de compra (si está habilitado)",
-                        "e.Control && e.KeyCode == Keys.U"),
-        new Atajo("Alt+V", "Verificador de precios", "e.Alt && e.KeyCode == Keys.V"),
-        new Atajo("Alt+F", "Captura de faltantes", "e.Alt && e.KeyCode == Keys.F"),
+        ConCtrl("B", "Búsqueda de artículos (lo mismo que el botón de la lupa o Alt+B)"),
+        ConCtrl("O", "Observaciones del documento"),
+        ConCtrlShift("O", "Observación de la partida seleccionada"),
+        ConCtrl("P", "Canjear puntos"),
+        ConCtrl("R", "Recargas y pagos de servicios. Solo en la venta: en cotizaciones y pedidos " +
+                     "no se ofrece"),
+        ConCtrlShift("R", "Marcar o desmarcar la partida seleccionada como regalo"),
+        ConCtrl("U", "Cambiar la línea entre unidad de venta y unidad de compra (si está habilitado)"),
+        ConAlt("V", "Verificador de precios"),
+        ConAlt("F", "Captura de faltantes"),
         new Atajo("Alt+C / Alt+N / Alt+E / Alt+A", "Cobrar / buscar cliente / eliminar la partida / cancelar la venta",
                         "Keys.A => EjecutarAccionAtajo(ManejarEscapeBase)"),
         new Atajo("Re Pág / Av Pág", "Primer / último renglón", "Keys.PageDown"),
     };
+
+    /// <summary>Ctrl y una letra: la tecla y la firma salen de la misma letra.</summary>
+    private static Atajo ConCtrl(string letra, string accion) =>
+        new Atajo("Ctrl+" + letra, accion, "e.Control && e.KeyCode == Keys." + letra);
+
+    /// <summary>Ctrl, Shift y una letra.</summary>
+    private static Atajo ConCtrlShift(string letra, string accion) =>
+        new Atajo("Ctrl+Shift+" + letra, accion, "e.Control && e.Shift && e.KeyCode == Keys." + letra);
+
+    /// <summary>Alt y una letra.</summary>
+    private static Atajo ConAlt(string letra, string accion) =>
+        new Atajo("Alt+" + letra, accion, "e.Alt && e.KeyCode == Keys." + letra);
 }
